The repository tests never check how the lookups that combine pending and stored entries behave when a key exists in only one of those places. FindAll is tested only for keys that are both stored and pending. FindOrCreate is only exercised on keys already added in the same context. CreateOrUpdate is never given a full set of values for a stored entry, and never asked to create a missing one. Please add cases that pin down these paths. Tests that start from saved data should share one way of seeding it instead of repeating the setup.

The tests already separate entries that are only pending from entries that are stored by opening each library on its own context. Find, FindAdded, Any, AnyAdded, Count and Query are all covered from both sides. The methods that look in both places are covered on one side only.

Today the single check on FindAll asserts that for keys 1 and (1, 1) it returns the very objects CreateDefault added, while those keys are also stored. Nothing says what FindAll gives for key 2, which is only pending. Nothing says what it gives for key 3, which is only stored, or for a key in neither place. FindOrCreate appears only in the CreateOrUpdate test, on keys already added in that same context. So whether it returns the stored entry and leaves nothing pending is never checked. CreateOrUpdate on a stored entry is only called with lastLoginedAt, or with no count at all. That shows null arguments keep stored values, but never shows that given values replace them. It is also never used on a key that does not exist.

I want to fill these gaps in the same style as the existing cases. That means short tuple asserts, comments that state the expected values, and a fresh library whenever stored and pending must be told apart.

Several of the new cases need the same starting point: stored users 1 and 3, and stored retention entries (1, 1) and (1, 3). The user 1 has values 10, 11, 12 and 13, and the entry (1, 1) has count 7. The Find test already builds exactly that in its first using block. So I pull that block out into a private static Seed helper next to Library(). It saves through a library of its own and disposes it, so the caller's next library starts with nothing pending. The Find test then calls Seed() where the block was. Its data is unchanged, so none of its checks loosen. I also extend the header comment to mention the shared seed.

I keep the data and the keys the same rather than inventing a second fixture. That way the reader can carry the same numbers from test to test: 13 for the stored LastLoginedAtDay and 7 for the stored count.

For FindAll, I sharpen the existing Find test instead of writing a new one, because that test already has the right mix of keys. Keys 2 and (1, 2) are pending defaults. Find misses them and FindAdded should find them, so FindAll should return the same pending objects. I check that their LastLoginedAtDay and Count are 0, and use Assert.Same against FindAdded(2) for the user. For the stored-only keys 3 and (1, 3), FindAdded misses, so FindAll has to fall back to the database. I check the returned Id and Number are 3. For 4 and (1, 4), which exist nowhere, the chain of both FindAll calls should be null. The comment above the existing FindAll assert gets a clause about pending-only keys, so it stays true.

For FindOrCreate I add a test at the end of the class. After Seed(), a new library calls FindOrCreate(1) and FindOrCreate(1, 1). These should come back with the stored 13 and 7, and AnyAdded(1) and AnyAdded(1, 1) should both be false, because a found entry is not a new insert. FindOrCreate(2) and FindOrCreate(1, 2) hit keys in neither place. They should return defaults, with LastLoginedAtDay 0 and Count 0, and AnyAdded should become true for both.

The strongest pin in that test is the result of SaveChanges. Only the two new defaults may be inserted, so it must be 2, not 4. Afterwards Count() is 3 for each repository: users 1, 2 and 3, and entries (1, 1), (1, 2) and (1, 3). If FindOrCreate re-added a stored key, the save would either report more rows or fail on the primary key.

For CreateOrUpdate I add a test right after the existing CreateOrUpdate case, since it is its counterpart. After Seed(), a library calls CreateOrUpdate(1, 20, 21, 22, 23) and RetentionRepository.CreateOrUpdate(1, 1, 9). The positional order follows the existing calls. CreateOrUpdate(1, 10, 11) is already read back as CreatedAt 10 and CreatedAtDay 11, and Create takes id followed by the four values in the order of the User constructor.

In the same library, CreateOrUpdate(2, lastLoginedAt: 5) works on a key that does not exist, so it has to create the user. The expected tuple is (0, 0, 5, 0). CreateOrUpdate(1, 2, 4) should create a retention entry with Count 4. Both keys should then show up in AnyAdded. A second library reads everything back. User 1 should hold (20, 21, 22, 23), the counts for (1, 1) and (1, 2) should be 9 and 4, and user 2 should have LastLoginedAt 5.

Compare one input under the present cases and under the new ones. For a stored user 1 with (10, 11, 12, 13), the only current evidence is that a call with just lastLoginedAt: 12 keeps 10 and 11. If CreateOrUpdate ignored every given value for a stored entry except lastLoginedAt, the suite would still pass. With the full call, the read-back must be (20, 21, 22, 23) instead of (10, 11, 12, 13).

Likewise for FindAll(3) after Seed(). Today no assert would notice if it returned null. Under the new check it must return the stored user, whose Id is 3.

I deliberately do not assert the return value of SaveChanges in the CreateOrUpdate overwrite test. How many rows count as modified depends on the context's change tracking, and the read-back from a fresh library is the fact that matters. In the FindOrCreate test the count is safe to assert, because nothing stored is touched and only inserts happen.

Edge cases I keep in view: the new tests call Seed() before opening their own library, so the constructor's truncate still gives each test empty tables first. Every library is disposed through using. The third-context style of the existing CreateOrUpdate test is kept, so each stored value is confirmed outside the context that wrote it. No existing assertion is removed or weakened. The Find test only loses its inline setup, in favour of the identical helper.

@@ -3,7 +3,8 @@
  * BACKEND_TEST_DATABASE or else a local default. The static constructor drops that database once
  * per run so the schema is built afresh. Each test instance then empties both tables. Tests open
  * separate libraries, each on its own context, to tell entries that are only pending apart from
- * entries that are stored.
+ * entries that are stored. Tests that start from saved data share one seed: users 1 and 3, and
+ * retention entries (1, 1) and (1, 3).
  */
 using System;
 using System.Linq;
@@ -44,6 +45,18 @@
     /// Every call gets its own context, so a later library sees only what an earlier one saved.
     /// </summary>
     private static RepositoryLibrary Library() => new RepositoryLibrary(new NpgsqlEFContext(ConnectionString));
+
+    /// <summary>
+    /// Saves user 1 with 10, 11, 12 and 13, user 3 with defaults, entry (1, 1) with count 7 and
+    /// entry (1, 3) through a library of its own, so the caller's next library has nothing pending.
+    /// </summary>
+    private static void Seed()
+    {
+        using var library = Library();
+        library.UserRepository.AddRange(new[] { new User(1, 10, 11, 12, 13), new User(3) });
+        library.RetentionRepository.AddRange(new[] { new Retention(1, 1, 7), new Retention(1, 3) });
+        library.SaveChanges();
+    }
 
     [Fact]
     public void SchemaComesFromTheInitialMigration()
@@ -101,14 +114,35 @@
     }
 
     [Fact]
+    public void CreateOrUpdateOverwritesEveryGivenValueAndCreatesMissingEntries()
+    {
+        Seed();
+        using (var library = Library())
+        {
+            // Every value is given, so the stored 10, 11, 12, 13 and the count 7 are all replaced.
+            library.UserRepository.CreateOrUpdate(1, 20, 21, 22, 23);
+            library.RetentionRepository.CreateOrUpdate(1, 1, 9);
+            // Keys 2 and (1, 2) are neither stored nor pending, so they are created with the given
+            // value and zeros for the rest.
+            var user = library.UserRepository.CreateOrUpdate(2, lastLoginedAt: 5);
+            Assert.Equal((0, 0, 5, 0), (user.CreatedAt, user.CreatedAtDay, user.LastLoginedAt, user.LastLoginedAtDay));
+            Assert.Equal(4, library.RetentionRepository.CreateOrUpdate(1, 2, 4).Count);
+            Assert.True(library.UserRepository.AnyAdded(2) && library.RetentionRepository.AnyAdded(1, 2));
+            library.SaveChanges();
+        }
+        using (var library = Library())
+        {
+            var user = library.UserRepository.Find(1);
+            Assert.Equal((20, 21, 22, 23), (user.CreatedAt, user.CreatedAtDay, user.LastLoginedAt, user.LastLoginedAtDay));
+            Assert.Equal((9, 4), (library.RetentionRepository.Find(1, 1).Count, library.RetentionRepository.Find(1, 2).Count));
+            Assert.Equal(5, library.UserRepository.Find(2).LastLoginedAt);
+        }
+    }
+
+    [Fact]
     public async Task FindLooksInTheDatabaseAndFindAddedAmongUnsavedEntries()
     {
-        using (var library = Library())
-        {
-            library.UserRepository.AddRange(new[] { new User(1, 10, 11, 12, 13), new User(3) });
-            library.RetentionRepository.AddRange(new[] { new Retention(1, 1, 7), new Retention(1, 3) });
-            library.SaveChanges();
-        }
+        Seed();
         using (var library = Library())
         {
             var (users, retentions) = (library.UserRepository, library.RetentionRepository);
@@ -122,8 +156,15 @@
             // FindAdded therefore each miss, and the whole chain is null.
             Assert.Null(users.Find(2) ?? users.FindAdded(3) ?? (object)retentions.Find(1, 2) ?? retentions.FindAdded(1, 3));
             // FindAll is expected to return the very entries added in this context for keys that
-            // are also stored.
+            // are also stored, and the pending defaults for keys that are only pending.
             Assert.Equal((user, entry), (users.FindAll(1), retentions.FindAll(1, 1)));
+            Assert.Equal((0, 0), (users.FindAll(2).LastLoginedAtDay, retentions.FindAll(1, 2).Count));
+            Assert.Same(users.FindAdded(2), users.FindAll(2));
+            Assert.Same(retentions.FindAdded(1, 2), retentions.FindAll(1, 2));
+            // For keys that are only stored, FindAll falls back to the database, and for keys in
+            // neither place it gives null.
+            Assert.Equal((3, 3), (users.FindAll(3).Id, retentions.FindAll(1, 3).Number));
+            Assert.Null(users.FindAll(4) ?? (object)retentions.FindAll(1, 4));
         }
     }
 
@@ -196,4 +237,22 @@
         // Remove ignored are saved by this call.
         Assert.Equal((2, 2), (users.Count(), retentions.Count()));
     }
+
+    [Fact]
+    public void FindOrCreateReturnsTheStoredEntryWithoutAddingAnother()
+    {
+        Seed();
+        using var library = Library();
+        var (users, retentions) = (library.UserRepository, library.RetentionRepository);
+        // Keys 1 and (1, 1) are stored, so the stored values 13 and 7 come back and nothing is
+        // pending for them.
+        Assert.Equal((13, 7), (users.FindOrCreate(1).LastLoginedAtDay, retentions.FindOrCreate(1, 1).Count));
+        Assert.False(users.AnyAdded(1) || retentions.AnyAdded(1, 1));
+        // Keys 2 and (1, 2) are in neither place, so defaults are added for them.
+        Assert.Equal((0, 0), (users.FindOrCreate(2).LastLoginedAtDay, retentions.FindOrCreate(1, 2).Count));
+        Assert.True(users.AnyAdded(2) && retentions.AnyAdded(1, 2));
+        // Only the two new defaults are inserted, next to the two stored users and entries.
+        Assert.Equal(2, library.SaveChanges());
+        Assert.Equal((3, 3), (users.Count(), retentions.Count()));
+    }
 }
